Once a hardware test has started, the module test view model can only say that some test is running, and it does not announce even that to a bound view. The checkboxes and the gray level stay free to move afterwards, so they soon stop describing what the hardware was told to show. Let a view display which test was last started successfully, on which ports and modules or on the whole screen, and at which gray level for the whole-screen shade test. This should appear on success, survive a failed start, and vanish after a successful stop.

The only trace a started test leaves on this view model is IsInTest, a plain auto-property. TileTest sets it to true when the call reports EErrorCode.Success and StopTest sets it back to false on the same condition. Neither the test type, nor the chosen ports and modules, nor the gray level is kept anywhere once the request has gone out; they live in locals and parameters that end with the method.

That matters because the inputs remain editable. Suppose an operator checks one module, starts red, then checks a different module while deciding what to do next. The tree now describes an intention, not the hardware. The same holds for the gray level: the shade case reads GrayValue at the moment of the call, and the setter of GrayValue accepts new values at any time afterwards. Reading the current tree or the current GrayValue to describe the running test would therefore be wrong as soon as either moves.

There is a second gap right beside it. GrayValue raises OnPropertyChanged from its setter, while IsInTest raises nothing, so a view bound to it would never learn that a test started or stopped. Any display of the running test needs that signal, so I give IsInTest a backing field and a notifying setter. The setter stays public and the default stays false, so code that reads or assigns it keeps compiling and sees the same values.

For the record itself I want three read-only facts: RunningTestType, RunningTarget and RunningGrayLevel. Their setters are private because only an accepted start or stop should change them. The test type is an int? so that null means no test, which avoids reserving a number from the range callers pass in. The gray level is an int? for a similar reason: most tests have no such level, and zero could be a real one.

I could instead fold all of this into one ready-made sentence for display. I decide against it, because the type is an integer that a view has to translate into a localized name anyway, and a sentence built here would mix that concern with the facts. Keeping the three values apart lets each view word them as it likes. The target is the one part I do render as text, since its pieces are the labels the operator picked.

The timing of the capture is the important part. In TileTest I collect the target and the gray level in locals while the request is being built, and copy them to the properties only inside the success block. If the start fails, nothing is copied. That matches the rule already stated there for IsInTest: a failed start leaves it as it was. If red is running on one module and a later attempt on another is refused, the record still describes red on the first.

The target defaults to "ALL", which is right for the mainboard path because that path addresses the whole screen. The per-module path always overwrites it with the names gathered from the tree. When nothing is checked, the method still takes its early exit on tileList.Count being below one, so an empty name list never reaches the record.

To gather the names I extend PickupCheckTile with a second list instead of writing a separate walk over the tree. The rule it applies is slightly subtle: a checked port of ten modules yields one entry, not ten, and its children are not visited. A second walker would need the same rule and could drift from it, and then the text would claim something other than what was sent. Adding the name in the same branch that adds the request item keeps the two in step. The method is private, so its signature can change freely.

A checked port contributes "Port" followed by its port number, and a checked leaf contributes that same prefix followed by the leaf's NodeName. Module names alone would be ambiguous, since two ports may each have a module at the same position. Take a leaf on port 0 whose node is named "Module 3", together with port 1 checked as a whole, and test type 1. At present a successful start leaves IsInTest true and nothing else. With the new lines RunningTestType is 1, RunningTarget is "Port0 Module 3, Port1", and RunningGrayLevel is null.

For the shade case, take a whole-screen test of type 6 with GrayValue at 127.9. Today Level receives (int)GrayValue, which is 127, and that number is then lost. Under the new lines the cast happens once into a local, Level receives 127 from it, and RunningGrayLevel becomes 127 on success. If the operator then moves GrayValue to 40, the record still says 127. The value sent to the hardware is the same as before; only its being remembered is new. I store the truncated number, not 127.9, because the truncated one is what was sent.

Order of assignment deserves a little care now that IsInTest notifies. A handler that reacts to IsInTest becoming true will naturally read the details, so I fill the three properties first and raise IsInTest last. On a successful stop I clear the three first and then set IsInTest to false, so a handler for that change never meets leftovers from the ended test. When the stop call fails, none of the four moves, which is right because the test is probably still showing.

Threads are worth a thought as well. The screen overview keeps a view model whose test may be running and calls StopTest inside Task.Run, so these notifications can be raised off the UI thread. WPF bindings marshal change notifications for single-valued properties, so ordinary bindings are fine. A hand-written PropertyChanged handler that touches controls would need to dispatch for itself. None of the new properties is a collection, and that is one more reason to expose the target as a string and not as an observable list.

One limit should be stated honestly. The record describes the most recent accepted start. If someone starts red on one module and then green on another without stopping, the text names the second only; whether the hardware keeps showing the first still has to be checked. I word the comments as the last accepted test for that reason. Many single modules checked under a partly selected port also give a long text, which the view can trim; cutting it here would hide targets.

Tests should pin down a few things: null, empty text and null before any start; the three values after a successful whole-screen shade test and after a mixed port-and-module test; an unchanged record after a refused start and after an attempt with nothing checked; changes to the tree or GrayValue not leaking into the record; and everything cleared, with IsInTest announced last, after a successful stop. A checked port must give exactly one name, just as it gives exactly one request entry.

@@ -90,10 +90,50 @@
             get { return _grayValue; }
             set { _grayValue = value; OnPropertyChanged("GrayValue"); }
         }
+
+        private bool _isInTest;
         /// <summary>
         /// 是否在测试中（硬件模块测试，停止时才允许更新）
         /// </summary>
-        public bool IsInTest { get; set; }
+        public bool IsInTest
+        {
+            get { return _isInTest; }
+            set { _isInTest = value; OnPropertyChanged("IsInTest"); }
+        }
+
+        private int? _runningTestType;
+        /// <summary>
+        /// Test type of the last accepted test, as passed to TileTest. It is null while no test
+        /// is running.
+        /// </summary>
+        public int? RunningTestType
+        {
+            get { return _runningTestType; }
+            private set { _runningTestType = value; OnPropertyChanged("RunningTestType"); }
+        }
+
+        private string _runningTarget = string.Empty;
+        /// <summary>
+        /// What the last accepted test was sent to: "ALL" for the whole screen, otherwise the
+        /// ports and modules separated by commas. It keeps its text when the tree is changed
+        /// during the test, and is empty while no test is running.
+        /// </summary>
+        public string RunningTarget
+        {
+            get { return _runningTarget; }
+            private set { _runningTarget = value; OnPropertyChanged("RunningTarget"); }
+        }
+
+        private int? _runningGrayLevel;
+        /// <summary>
+        /// Gray level sent with the last accepted whole-screen shade test, after truncation. It is
+        /// null for every other test and while no test is running.
+        /// </summary>
+        public int? RunningGrayLevel
+        {
+            get { return _runningGrayLevel; }
+            private set { _runningGrayLevel = value; OnPropertyChanged("RunningGrayLevel"); }
+        }
 
         public ModuleTestVm()
         {
@@ -185,6 +225,10 @@
         public EErrorCode TileTest(int testType)
         {
             EErrorCode code = EErrorCode.Success;
+            // What this request is sent to, and its gray level if it has one. Both are published
+            // only if the request succeeds. The per-module path replaces the target.
+            string target = "ALL";
+            int? grayLevel = null;
             // A checked ALL root selects a whole-screen mainboard test, except for test type 11,
             // which goes through the per-module path. IsChecked is compared with true, so any
             // other root state also takes the per-module path.
@@ -250,6 +294,9 @@
                         };
                         break;
                     case 6:
+                        // Read once, so the recorded level is the one that is sent.
+                        int shadeLevel = (int)GrayValue;
+                        grayLevel = shadeLevel;
                         mainboardTestParam.TestType = (int)EMainboardTestType.ShadeTest;
                         mainboardTestParam.ShadeTest = new ScreenNormalTestModel
                         {
@@ -257,7 +304,7 @@
                             RedValue = 1,
                             GreenValue = 1,
                             BlueValue = 1,
-                            Level = (int)GrayValue
+                            Level = shadeLevel
                         };
                         break;
                     case 7:
@@ -339,12 +386,14 @@
                 }
                 //模块选择是否有效
                 List<JalnoRoModuleTestItem> tileList = new List<JalnoRoModuleTestItem>();
+                List<string> targetNames = new List<string>();
                 // Walks the root and collects the checked ports and modules, each tagged with
-                // testV.
+                // testV, together with their display names.
                 foreach (var item in ModuleList)
                 {
-                    PickupCheckTile(item, testV, ref tileList);
-                }
+                    PickupCheckTile(item, testV, ref tileList, targetNames);
+                }
+                target = string.Join(", ", targetNames);
                 // With nothing checked there is no target, so no request is sent.
                 if (tileList.Count < 1)
                 {
@@ -359,6 +408,11 @@
             // IsInTest changes only on success; a failed start leaves it as it was.
             if (code == EErrorCode.Success)
             {
+                // The details are filled in first, so a view that reacts to IsInTest finds them
+                // ready.
+                RunningTestType = testType;
+                RunningTarget = target;
+                RunningGrayLevel = grayLevel;
                 IsInTest = true;
             }
             return code;
@@ -379,6 +433,10 @@
 
             if (code == EErrorCode.Success)
             {
+                // The details go first here too, so none are left over when IsInTest changes.
+                RunningTestType = null;
+                RunningTarget = string.Empty;
+                RunningGrayLevel = null;
                 IsInTest = false;
             }
             return code;
@@ -390,12 +448,15 @@
         /// with HubId and TileNum both 4095 for that port, and its children are not visited, so a
         /// checked port of ten modules gives one entry, not ten. Any other node with children, such
         /// as the root or an unchecked port, is searched child by child; unchecked leaves and
-        /// childless nodes add nothing.
-        /// </summary>
-        private void PickupCheckTile(CheckBoxTreeVm treeItem, int testType, ref List<JalnoRoModuleTestItem> tileList)
+        /// childless nodes add nothing. Every entry also adds one display name to targetNames, so
+        /// the two lists always describe the same targets in the same order.
+        /// </summary>
+        private void PickupCheckTile(CheckBoxTreeVm treeItem, int testType, ref List<JalnoRoModuleTestItem> tileList, List<string> targetNames)
         {
             if (treeItem.IsChecked == true && treeItem.IsLeaf)
             {
+                // The port is part of the name because ports can share module positions.
+                targetNames.Add(string.Format("Port{0} {1}", treeItem.Port, treeItem.NodeName));
                 tileList.Add(new JalnoRoModuleTestItem
                 {
                     Port = treeItem.Port,
@@ -408,6 +469,7 @@
             {
                 if (treeItem.IsChecked == true && treeItem.Level == 1)
                 {
+                    targetNames.Add(string.Format("Port{0}", treeItem.Port));
                     tileList.Add(new JalnoRoModuleTestItem
                     {
                         Port = treeItem.Port,
@@ -420,7 +482,7 @@
                 {
                     foreach (var childItem in treeItem.Children)
                     {
-                        PickupCheckTile(childItem, testType, ref tileList);
+                        PickupCheckTile(childItem, testType, ref tileList, targetNames);
                     }
                 }
             }
